Time-driven (style 3) activity items count progress as growing one unit per second since it was last set, but the item only answers one question about that: whether the reward can be claimed right now. Anything that needs more, such as how long until it can be claimed or how full a progress bar should be, has to repeat the elapsed-time arithmetic itself, and the refresh scheduling already does. The item should report its live progress, the time left until the reward becomes claimable, and a 0–1 completion share, so callers stop duplicating the formula.

Today the only place the item applies its own timing rule is `canGetReward`. For `style == 3` it builds a double from `(double)Progress + Time.time - timeMark` and compares it with `value`. For other styles it compares `Progress` with `value`. The `Progress` setter stamps `timeMark = Time.time`, so elapsed seconds since the last server update count as progress. The rule is sound, but it is locked inside a boolean. The scheduler in the activity data manager computes `data.Progress + Time.time - data.timeMark` itself to decide when to refresh. Any widget that wants to draw a countdown or a bar would have to do the same. Each copy is a chance to drift, for example by forgetting the style check or by using `progress` without the elapsed part.

The need comes straight from what this class owns: `progress`, `timeMark`, `style` and `value` all live here, and the rule that turns them into "where the item stands now" belongs here. So I want three things on the item. The first is the live progress as a number. The second is the seconds remaining until it becomes claimable. The third is the share of the target reached, clamped to 0..1.

For the live progress I use a read-only property that returns a double. It holds exactly the expression `canGetReward` uses today for style 3 and falls back to `Progress` for every other style. Keeping it a double rather than flooring to a long matters. `canGetReward` compares the un-rounded sum with `value`, and flooring would delay the moment an item becomes claimable by up to a second. Routing `canGetReward`'s style-3 branch through this property keeps the two from ever disagreeing, and the result is the same as before because the expression is the same.

I also replace the bare `3` with a private constant named after the online-time meaning that the manager's `CheckOnLineTime` already suggests. The style check now appears in `canGetReward`, the live-progress property and the remaining-time method, and a named constant keeps them in step. It is private and adds no field to the serialized shape, so nothing stored or sent changes.

The remaining-time method has to say three different things, and I encode them in one float. It returns 0 when the reward can be claimed now, a positive number of seconds when waiting will make it claimable, and -1 when waiting cannot help. Waiting cannot help when the item is already complete, or when the style does not grow with time and the target is not yet reached. I check `isComplete` first so that a completed item never reports 0. Otherwise a caller could read 0 as "claim now", while `canGetReward` says false. The 0 case is tested before the style check, so a non-time item that has already reached its target also reports 0, in agreement with `canGetReward`. The -1 sentinel fits how a scheduler would use the value: it skips items that will never tick over.

An alternative is to expose the absolute `Time.time` at which the item becomes claimable, `timeMark + value - Progress`. That saves a subtraction for a scheduler, but it means nothing for non-time styles and is easy to misuse against a different clock. Seconds-from-now is what both a countdown label and a refresh timer want. I also considered folding everything into `canGetReward` with an out parameter. That would change a public signature that another item class calls as `dataVo.canGetReward()`, so it stays as it is.

The ratio method returns 1 for a completed item, and also when `value` is 0 or less, so there is no division by zero. A target of zero is reached immediately anyway. Otherwise it divides live progress by `value` and clamps with `Mathf.Clamp01`, which comes from UnityEngine, already imported. Clamping covers two cases. One is a style-3 item that keeps counting past its target while the player has not claimed. The other is a stale or negative progress, where clamping keeps a bar in bounds.

Take the worked case from the existing doc comment. `Progress` is 30, set at `Time.time` 10, and `value` is 60. Checked at 40, the current code gives 60 inside `canGetReward` and returns true, and the new code does the same. The live progress reads 60, the remaining time is 0 and the ratio is 1. Checked at 25, `canGetReward` is false both before and after. The live progress is 45, the remaining time is 15 seconds and the ratio is 0.75. For a style-1 item with `Progress` 3 and `value` 5, `canGetReward` stays false. The live progress is 3, the remaining time is -1 and the ratio is 0.6. Once `isComplete` is set, `canGetReward` stays false, the remaining time is -1 and the ratio is 1.

Nothing else in the class needs to move. The serialized fields, the `Progress` setter and the goods parsing are untouched. The doc comment on `progress` says timeMark matches the last assignment, and I extend it to say the live reading depends on that. The header comment names `canGetReward` as the place that counts growth. That becomes incomplete once the rule lives in the new property, so I reword it to point at the property and the readers that use it. Adopting the new method in the manager's `CheckOnLineTime` is a follow-up outside this class. Until then its own formula still matches, because the expression is unchanged.

A test should pin the boundaries with a controllable clock, or at least with `timeMark` set directly, since it is public. A style-3 item exactly at its target must give remaining 0 and `canGetReward` true. One unit short must give remaining about 1. A completed item must give -1 and ratio 1 whatever its progress. A non-time item below its target must give -1, and at its target must give 0. A `value` of 0 must give ratio 1 without an exception. A style-3 item far past its target must keep its ratio at 1.

@@ -1,8 +1,9 @@
 /*
  * Holds one welfare or activity item: reward config, progress and completion, plus parsed reward
- * goods. Setting Progress stamps timeMark with Time.time. For style-3 items, canGetReward counts
- * progress as growing one unit per second since that stamp, which
- * HKActivityDataManager.CheckOnLineTime relies on when scheduling refreshes. local_add_goods is
+ * goods. Setting Progress stamps timeMark with Time.time. For style-3 items, LiveProgress counts
+ * progress as growing one unit per second since that stamp; canGetReward, SecondsUntilReward and
+ * ProgressRatio all read it, so HKActivityDataManager.CheckOnLineTime can schedule refreshes from
+ * SecondsUntilReward instead of repeating the formula. local_add_goods is
  * filled by SetLocalData.
  */
 using UnityEngine;
@@ -29,13 +30,16 @@
     public int time_type;        //显示时间类型
     public string show_time="";      //显示时间
     public int style;
+    //在线计时类（进度按秒增长）
+    const int OnLineStyle = 3;
     public string pic1 = "";              //进行中图片
     public string pic2 = "";              //已完成图片
     public long dueDate;        //截止时间仅本地计算用到
     public float lastTime;          //剩余时间
     public float timeMark;          //计时器记录点
     /// <summary>
-    /// Written only through Progress, so timeMark always matches the last assignment.
+    /// Written only through Progress, so timeMark always matches the last assignment;
+    /// LiveProgress relies on that pairing.
     /// </summary>
     long progress;        //当前进度
     public bool isComplete;         //是否完成
@@ -92,8 +96,21 @@
         }
     }
     /// <summary>
+    /// Progress as it stands now. For style 3 the stored Progress grows one unit per second since
+    /// timeMark; other styles return Progress unchanged.
+    /// </summary>
+    public double LiveProgress {
+        get {
+            if (style == OnLineStyle)
+            {
+                return (double)Progress + Time.time - timeMark;
+            }
+            return Progress;
+        }
+    }
+    /// <summary>
     /// Completed items are never claimable. For style 3, Progress 30 set at Time.time 10 and
-    /// checked at 40 gives 60, which is claimable when value is 60 or less.
+    /// checked at 40 gives LiveProgress 60, which is claimable when value is 60 or less.
     /// </summary>
     public bool canGetReward() {
         if (isComplete)
@@ -102,10 +119,9 @@
         }
         else
         {
-            if (style == 3)
+            if (style == OnLineStyle)
             {
-                double newValue = (double)Progress + Time.time - timeMark;
-                return newValue >= value;
+                return LiveProgress >= value;
             }
             else
             {
@@ -114,4 +130,36 @@
             }
         }
     }
+    /// <summary>
+    /// Seconds to wait before the reward can be claimed: 0 when it can be claimed now, -1 when
+    /// waiting will not help (the item is complete, or its style does not grow over time).
+    /// For style 3, Progress 30 set at Time.time 10 with value 60 gives 15 when checked at 25.
+    /// </summary>
+    public float SecondsUntilReward() {
+        if (isComplete)
+        {
+            return -1f;
+        }
+        double remaining = value - LiveProgress;
+        if (remaining <= 0)
+        {
+            return 0f;
+        }
+        if (style != OnLineStyle)
+        {
+            return -1f;
+        }
+        return (float)remaining;
+    }
+    /// <summary>
+    /// Share of the target reached, from 0 to 1, for progress bars. A completed item or a target
+    /// of 0 or less counts as full; style 3 uses LiveProgress and stops at 1 past the target.
+    /// </summary>
+    public float ProgressRatio() {
+        if (isComplete || value <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(LiveProgress / value));
+    }
 }
